GlobalUndoAction misbehaves when the undo manager reports a failure while a transaction is being ended. If closing fails in Commit, leaving the using block still asks for a rollback of the same transaction, although the comment there promises only one of the two. If the rollback itself fails, Dispose throws and hides the exception that was already on its way to the caller.

Each transaction should be ended by one attempt only. A failed Commit should still throw its own error. Dispose should no longer throw for a failed rollback, but record it in the activity log with the undo description and error code.

The class holds one piece of state that matters, the _linkedUndo field, which says whether a linked undo transaction still has to be ended. Commit calls CloseGlobalUndo and then sets the field to null. Dispose calls AbortGlobalUndo and then sets it to null. Both helpers wrap the manager call in ThrowOnFailure, so a failing HRESULT leaves the helper as an exception, and the assignment that follows the call never runs.

That order is the cause of the first fault. The comment in Commit says that both methods clear the field, so only one of close or abort ever reaches the manager. This holds while every call succeeds. When the close fails, the field still points at the manager, the using block runs Dispose, _disposed is still false, and the abort goes out as well. The promise breaks in exactly the situation it is written for.

The second fault is in Dispose alone. A using block runs Dispose while an exception is unwinding, and an exception thrown from there replaces the first one. If the body fails and the rollback then fails too, the caller learns about the rollback and loses the reason the work stopped. The same happens after a failed Commit, where the abort's error can take the place of the close's error.

Take a transaction where the close returns 0x80004005 and a following abort returns 0x8000FFFF. Under the present lines Commit throws for 0x80004005, the field stays set, Dispose calls the abort, and the caller ends up with the exception for 0x8000FFFF. Under the new lines the field is already null when the close is called, so Dispose finds nothing, the abort is never sent, and the caller receives the exception for 0x80004005.

Now take a body that throws InvalidOperationException before reaching Commit, with the description "Rename" and an abort that returns 0x80004005. Today the InvalidOperationException is lost behind the abort's exception. Afterwards it reaches the caller untouched, and the activity log gets an entry reading Could not roll back 'Rename' (HRESULT 0x80004005). If the abort succeeds, nothing is logged and the original exception propagates, just as it does now.

The simplest cure for the first fault is to give up the reference before calling the manager instead of after. Both Commit and Dispose need that, and it is the kind of ordering that is easily put back the wrong way round, so I want it in one small private helper that returns the reference and clears the field. Each caller then works with a local variable, and whatever the manager answers can no longer affect what the object believes it still owes.

I did consider keeping an abort after a failed close, as a best effort to get rid of a transaction that may still be open. The trouble is that neither method passes anything that identifies a transaction: the close and the abort both act on the manager as a whole. If the failed close has in fact ended ours, a second call could probably hit an enclosing transaction that belongs to someone else. The existing comment already chooses one attempt, and I keep to that choice. The cost is that a transaction the manager failed to close is left to the manager.

For the second fault I need Dispose to stay quiet, but only Dispose. Commit is an explicit call whose failure the caller has to hear about, so CloseGlobalUndo keeps ThrowOnFailure and gets a comment saying why. AbortGlobalUndo returns the HRESULT instead, and Dispose tests it with Failed, which comes from the same statically imported ErrorHandler as ThrowOnFailure. Wrapping the throwing version in a try and catch would also work, but it would turn a code into an exception only to turn it back into text.

There is a real loss here that I accept knowingly. When a caller leaves the block without committing and without an exception, a failed rollback is thrown today and will only be recorded afterwards. Dispose has no dependable way to tell that case from unwinding, so one rule has to cover both. Dropping the failure silently would be wrong, because edits may then remain that should have been undone. ActivityLog.TryLogError, from the shell library, suits this place because it is the variant meant not to throw, and the description is kept in a field so the entry says which action was affected.

With the reference cleared up front, _disposed no longer carries any information. A second Dispose gets null from the helper and returns, and so does a Dispose after a successful Commit. It also closes a small gap: at present, if the abort throws, _disposed is true but _linkedUndo is still set, and Commit does not look at _disposed, so a later Commit would send a close. I therefore remove the flag and let the one field answer the question.

What callers write does not change. The constructor keeps its two parameters and the default for global, and Commit and Dispose keep their signatures. The comment and uncomment commands open this object in a using block and call Commit, and the preview of refactoring changes opens it with a flag that depends on the number of items; all of that still compiles and gets the same result when the manager succeeds. When no manager is available the field is null from the start, and both methods still do nothing.

A test with a fake manager that counts its calls should pin down four things. A failed close yields one close, no abort, and the close's exception. A failed abort during unwinding leaves the body's exception intact. A failed abort without any exception does not throw out of Dispose. A second Dispose, or a Commit after a failed Dispose, sends nothing further. The two successful paths deserve a check as well: one close and no abort after Commit, one abort and no close without it. How the fake gets in place of the service lookup still has to be checked.

@@ -12,10 +12,17 @@
 namespace PHP.VisualStudio.Language.Editor
 {
     // Encapsulates a global document's undo action, to be used within using() blocks.
+    // The transaction is ended by a single attempt: a close from Commit, or else an abort from
+    // Dispose. A failed close throws. A failed abort is written to the activity log, so that it
+    // does not hide the exception that made the using() block end early.
 
     internal sealed class GlobalUndoAction : IDisposable
     {
-        private bool _disposed;
+        // Kept to tell which action is affected when its rollback fails.
+        private readonly string _description;
+
+        // The manager of the transaction that still has to be ended. It is null when no transaction
+        // was opened, and from the moment a close or an abort is attempted.
         IVsLinkedUndoTransactionManager _linkedUndo;
 
         /// -------------------------------------------------------------------------------------
@@ -30,6 +37,7 @@
             // This is null when the linked undo service is unavailable. Commit and Dispose then do
             // nothing, and edits are not grouped.
             _linkedUndo = BeginGlobalUndo(description, global);
+            _description = description;
         }
 
         /// -------------------------------------------------------------------------------------
@@ -39,12 +47,12 @@
         /// -------------------------------------------------------------------------------------
         public void Commit()
         {
-            // Commit and Dispose both clear the field, so only one of close or abort ever reaches
-            // the manager.
-            if (_linkedUndo != null)
+            // The field is cleared before the close is attempted. If the close fails, its exception
+            // reaches the caller and Dispose finds nothing left to abort.
+            var linkedUndo = TakeLinkedUndo();
+            if (linkedUndo != null)
             {
-                CloseGlobalUndo(_linkedUndo);
-                _linkedUndo = null;
+                CloseGlobalUndo(linkedUndo);
             }
         }
 
@@ -73,13 +81,28 @@
 
         /// -------------------------------------------------------------------------------------
         /// <summary>
+        /// Hand over the responsibility for ending the transaction. The field is cleared here, so
+        /// only one of close or abort ever reaches the manager, even when that call fails.
+        /// </summary>
+        /// <returns>Returns the linked transaction object, or null if there is nothing to end</returns>
+        /// -------------------------------------------------------------------------------------
+        private IVsLinkedUndoTransactionManager TakeLinkedUndo()
+        {
+            var linkedUndo = _linkedUndo;
+            _linkedUndo = null;
+            return linkedUndo;
+        }
+
+        /// -------------------------------------------------------------------------------------
+        /// <summary>
         /// Abort and rollback global undo
         /// </summary>
         /// <param name="linkedUndo">Linked undo object (from opened global undo)</param>
+        /// <returns>Returns the HRESULT of the abort; a failure is not thrown</returns>
         /// -------------------------------------------------------------------------------------
-        static private void AbortGlobalUndo(IVsLinkedUndoTransactionManager linkedUndo)
+        static private int AbortGlobalUndo(IVsLinkedUndoTransactionManager linkedUndo)
         {
-            ThrowOnFailure(linkedUndo.AbortLinkedUndo());
+            return linkedUndo.AbortLinkedUndo();
         }
 
         /// -------------------------------------------------------------------------------------
@@ -90,6 +113,8 @@
         /// -------------------------------------------------------------------------------------
         static private void CloseGlobalUndo(IVsLinkedUndoTransactionManager linkedUndo)
         {
+            // Unlike a failed abort, this one is thrown: whoever commits has to know that the
+            // transaction was not closed.
             ThrowOnFailure(linkedUndo.CloseLinkedUndo());
         }
 
@@ -100,17 +125,20 @@
         /// -------------------------------------------------------------------------------------
         public void Dispose()
         {
-            if (!_disposed)
+            // If disposed without being committed, we have to abort and roll back
+            // the transaction
+            var linkedUndo = TakeLinkedUndo();
+            if (linkedUndo == null)
+                return;
+
+            // An exception may be leaving the using() block right now, and throwing here would
+            // replace it.
+            int hr = AbortGlobalUndo(linkedUndo);
+            if (Failed(hr))
             {
-                _disposed = true;
-
-                // If disposed without being committed, we have to abort and roll back
-                // the transaction
-                if (_linkedUndo != null)
-                {
-                    AbortGlobalUndo(_linkedUndo);
-                    _linkedUndo = null;
-                }
+                ActivityLog.TryLogError(
+                    nameof(GlobalUndoAction),
+                    $"Could not roll back '{_description}' (HRESULT 0x{hr:X8}).");
             }
         }
     }
